In the mission cheat panel, a missing or unreadable saved auto-login account is handled badly. If it can't be loaded, the request is left blank without a word. If its number is malformed, an exception is thrown after the waiting UI is already up. In both cases the tester should get a clear error message, no request should go out, and the waiting UI should not open.

SendNetworkCheatSetupMissionEvent opens the waiting UI first, and its own comment says the UI stays up until OnCompleteCheatSetupMissionEvent removes it. The saved account is only read later, in OnTransferCheatSetupMissionEvent. By then the panel has committed to a request, although the one thing that can easily be wrong on a tester's machine has not been checked.

Two failures follow from that order. When LoadReg_Class returns false, the callback returns with no field of the request set. It returns void, so it has no way to report the problem, and the blank request probably still goes to the server. When the account loads but strAutoLoginNumber is not a valid unsigned integer, ulong.Parse throws inside the callback. The completion handler then probably never runs, and the waiting UI stays on screen. In neither case does this code say that the saved account is the cause.

I want the check to happen before CreateWaitingUI, so that a failure has nothing to undo. Catching the exception in the callback and calling RemoveWaitingUI there would close the UI, but the transfer would already be under way and I would still need some way to cancel it. Loading and parsing in a helper that returns bool lets the send method simply stop. The parsed number goes into a field that the callback reads, so the callback keeps its signature and the way it is attached does not change. Each of the two failures gets its own Debug.LogError text, because an account that can't be loaded and a number that can't be parsed need different fixes. Neither message includes the stored value; knowing which step failed is enough.

With a stored number of "12345", the present code parses it and puts 12345 in the request, and the new code sends the same value. With an empty string, ulong.Parse throws a FormatException after the waiting UI is up. ulong.TryParse returns false instead, the error is logged, and the method returns before the UI opens. "-1" goes the same way: today it is an OverflowException, afterwards the same logged error. A null string is also covered, since TryParse returns false for it where Parse throws. Both calls use the same default number style and culture, so no number accepted today becomes invalid.

The field is written on every send, so a later click picks up a changed account and does not reuse an old number. The comments about the early return and the throwing parse describe behaviour that goes away, so they go with it. A test should pin three cases: an account that fails to load and an account with a malformed number each log their own error, open no waiting UI and start no transfer, while a valid account still puts its number in the request. The character lookup that follows in the callback is a separate matter, and I leave it alone.

@@ -34,6 +34,7 @@
     Mission missionData;
     eMissionState missionState;
     CheatSetupMissionEvent cheatSetupMissionEvent;
+    ulong authenticationNumber;
 
     /// <summary>
     /// This property is write-only, and each assignment from a slot click also resets the slider
@@ -141,6 +142,10 @@
 
     void SendNetworkCheatSetupMissionEvent()
     {
+        // Checked before the waiting UI opens, so a bad saved account leaves nothing to clean up.
+        if (LoadAuthenticationNumber() == false)
+            return;
+
         // The waiting UI stays up until OnCompleteCheatSetupMissionEvent removes it.
         EodUIManager.Get.CreateWaitingUI(true, true, true);
 
@@ -152,16 +157,30 @@
         cheatSetupMissionEvent.Transfer();
     }
 
+    // Reads the saved auto-login number into authenticationNumber. Logs the reason and returns
+    // false if there is no usable number.
+    bool LoadAuthenticationNumber()
+    {
+        CAutoLoginAccount loginData = new CAutoLoginAccount();
+        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, loginData) == false)
+        {
+            Debug.LogError("Mission cheat not sent: the saved auto-login account could not be loaded.");
+            return false;
+        }
+
+        if (ulong.TryParse(loginData.strAutoLoginNumber, out authenticationNumber) == false)
+        {
+            Debug.LogError("Mission cheat not sent: the saved auto-login number is not a valid unsigned integer.");
+            return false;
+        }
+
+        return true;
+    }
+
     void OnTransferCheatSetupMissionEvent(PelveBex.EvilOfDarkness.Protocol.Cheat.SetupMission.Request request)
     {
-        CAutoLoginAccount loginData = new CAutoLoginAccount();
-        // If the saved auto-login data can't be loaded, the method returns without setting any
-        // request field.
-        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, loginData) == false)
-            return;
-
-        // ulong.Parse throws if the stored number isn't a valid unsigned integer.
-        request.authenticationNumber = ulong.Parse(loginData.strAutoLoginNumber);
+        // LoadAuthenticationNumber has already succeeded by the time a transfer starts.
+        request.authenticationNumber = authenticationNumber;
 
 		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 		request.characterId = characterInfo.CharacterID;
